The ranking refresh in the ranking dialog is fragile. If one page of the ranking never gets an answer, the progress indicator stays up and the window stays hidden for good. The cached ranking is thrown away before the new one arrives, so a refresh that fails partway leaves a half-filled list. That list is then treated as fresh for an hour. In stand-alone mode the dialog is never filled at all.

The refresh should survive lost pages and keep the previous ranking unless a complete new one arrives. It should also always end with a usable, filled window.

Today OnInit decides whether a refresh is due: either rankUpdateDate is still zero, or an hour has passed since the date it holds. When one is due and the app is not stand-alone, OnInit starts the ReqRanking coroutine. ReqRanking shows the progress indicator, hides goWnd and clears lRankInfo. It then asks for maxReqRankCount / 50 pages. After each request it spins on bResRankingUserMoney with no limit of any kind. OnRankingUserMoney appends the rows straight into lRankInfo, sets the flag, copies bEnd and overwrites rankUpdateDate with the response's createDate, and then calls InitUI.

That design has several linked weaknesses. The wait loop has no way out. If the response to a page request is lost, ReqRanking never reaches the ShowProgess(false) and goWnd.SetActive(true) at its end, and the player is stuck behind a progress indicator.

Because lRankInfo is cleared up front and filled page by page, a refresh that stalls leaves the cache holding only the pages that did arrive. Because rankUpdateDate is overwritten on the first page, OnInit will treat that partial list as fresh for a full hour.

InitUI runs after every page, and the refresh sets bUpdateRanking to true. So each page resets the scroll position, clears the grid, sorts the whole list and re-adds every row. With 200 rows in four pages that is 50 + 100 + 150 + 200 = 500 AddItem calls and four sorts, where one pass of 200 would do. The window is hidden the whole time anyway, so the intermediate rebuilds are never seen.

In stand-alone mode with a refresh due, nothing at all happens. No request goes out, InitUI never runs, the grid prefab is never created and the player's labels are never filled.

Finally, nothing stops a second ReqRanking from being started while one is running, and each such coroutine clears the list the other is filling.

Take an example with the default of four pages where the answer to the page at offset 50 is lost. The present code receives page 0 and sets rankUpdateDate to its createDate. It sends offset 50 and waits forever. lRankInfo holds 50 rows and the window stays hidden.

Under the new behaviour, the coroutine waits reqRankingTimeout (10 seconds) for that page and then sends the same offset again. With maxReqRetryCount at 2 that allows three sends in total, about 30 seconds at most. If all three go unanswered, the refresh gives up. The previous lRankInfo and rankUpdateDate stay exactly as they were, bUpdateRanking is cleared so InitUI does not force a rebuild, the window comes back, and the next time the dialog opens OnInit sees the old date and tries again.

If the retry does get an answer, the remaining pages follow. The 200 gathered rows replace the cache in one step, rankUpdateDate takes the last page's createDate, and InitUI builds the grid once.

The core of the change is to gather a refresh into a separate lPendingRankInfo list, with its own pendingRankUpdateDate. Both are committed to lRankInfo and rankUpdateDate only when the loop finishes without a missing page. I considered a simpler route: keep writing into lRankInfo and merely add the timeout. That would still leave a truncated list marked as fresh, which is the worse half of the problem.

I also considered keeping the per-page InitUI so rows appear progressively. But goWnd is inactive for the whole refresh, so the extra rebuilds only cost time. Calling InitUI once at the end of ReqRanking, on both the success and the failure branch, is simpler. It also guarantees the labels are filled whatever happens.

Retrying creates its own edge case. The first answer may arrive late, after the page has already been asked for again. It would then either add the same users twice, or be taken as the answer to the next page.

To handle that, OnRankingUserMoney skips any row whose uID is already in the pending list. A response that contributes no new rows is treated as stale and does not set bResRankingUserMoney. A response with an empty RIs array still counts, so a genuinely empty final page with bEnd set still ends the loop. A ranking lists each user once, so matching on uID is sound, whereas matching on rank could wrongly drop tied entries.

OnRankingUserMoney also ignores non-null responses while no refresh is running. An answer that trickles in after the refresh gave up cannot then leak into the cache. The null call from OnInit's cached path still goes straight to InitUI, exactly as before.

The wait uses Time.unscaledDeltaTime rather than Time.deltaTime. A paused time scale in the lobby would otherwise keep the timeout from ever elapsing.

A bRequestingRanking flag marks the running refresh. OnInit returns right after base.OnInit() while it is set. That check comes before bUpdateRanking is reset, so the running refresh's final InitUI still rebuilds the grid. The coroutine handle is kept in coReqRanking.

If the dialog finishes hiding mid-refresh, OnFinishedPopupHide stops that coroutine. It also resets the paging state, drops the pending rows, hides the progress indicator and restores goWnd. Probably PopUI deactivates the dialog, which would halt the coroutine anyway and leave the flag stuck. Stopping it explicitly keeps the next OnInit able to refresh.

For stand-alone mode, OnInit now falls back to OnRankingUserMoney(null). InitUI then runs, creating the grid prefab on first use and filling the labels from whatever is cached.

The header comment describes the old flow ("Every response and the cached path end in InitUI"), and the comment that says clearing first keeps only this refresh's rows will no longer hold, so both need rewriting. The comments in OnRankingUserMoney change to match the new routing of rows and of createDate.

Callers are unaffected. The lobby still pushes the dialog and calls SetShow, and no public member changes signature.

A test should pin down several cases. The first is a lost page, with a timeout, a resend of the same offset, and then success producing the full sorted list. The second is all retries failing, which must leave lRankInfo and rankUpdateDate unchanged and bring the window back. The third is a late duplicate page, which must add no rows and not advance the loop. The fourth is an empty final page with bEnd. The fifth is OnInit during a running refresh, which must not send anything. The last is stand-alone mode, which must fill the labels.

@@ -1,10 +1,13 @@
 /*
  * Shows a ranking dialog that lists users ranked by money, along with the local player's own
  * stats. OnInit refetches the ranking the first time it runs (rankUpdateDate is zero) or once an
- * hour has passed since the last response's createDate. Otherwise it redraws from the cached list.
+ * hour has passed since the last refresh's createDate. Otherwise it redraws from the cached list.
  * ReqRanking requests pages of 50 one at a time, waiting on a flag that OnRankingUserMoney sets
- * when the subscribed event delivers each response. Every response and the cached path end in
- * InitUI, which fills the reusable grid in rank order and refreshes the player's labels.
+ * when the subscribed event delivers each response; a page with no answer in time is asked for
+ * again a limited number of times. Pages are gathered aside and replace the cached list only
+ * when every page has arrived, so a failed refresh keeps the previous ranking. The finished
+ * refresh and the cached path end in InitUI, which fills the reusable grid in rank order and
+ * refreshes the player's labels.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,31 @@
 		private bool		bEndRanking = false;
 
 		private bool		bUpdateRanking = false; // 랭킹 업데이트 유무.
+
+		/// <summary>
+		/// Rows of the refresh in progress. They replace lRankInfo only once every page has come
+		/// back, so a failed refresh leaves the cached ranking intact.
+		/// </summary>
+		private List<UserInfo.sRankingUserInfo> lPendingRankInfo = new List<UserInfo.sRankingUserInfo>();
+		/// <summary>
+		/// createDate of the latest page of the refresh in progress; copied to rankUpdateDate on
+		/// success.
+		/// </summary>
+		private int			pendingRankUpdateDate = 0;
+		/// <summary>
+		/// True while ReqRanking runs. OnInit starts no second refresh while it is true, and
+		/// OnRankingUserMoney drops responses while it is false.
+		/// </summary>
+		private bool		bRequestingRanking = false;
+		private Coroutine	coReqRanking = null;
+		/// <summary>
+		/// Seconds to wait for one page before asking for it again.
+		/// </summary>
+		private float		reqRankingTimeout = 10.0f;
+		/// <summary>
+		/// Extra requests for a page before the refresh gives up.
+		/// </summary>
+		private int			maxReqRetryCount = 2;
 		private int			oldSelectRank = -1;
 
 		override public void OnConnectEvents()
@@ -71,6 +99,11 @@
 		{
 			base.OnInit ();
 
+			// A refresh already running draws the UI itself when it ends; starting a second one
+			// would send the pages twice.
+			if( bRequestingRanking == true )
+				return;
+
 			bool bUpdate = false;
 
 			bUpdateRanking = false;
@@ -94,7 +127,12 @@
 			{
 				if( MonoSingleton<AppMgr>.Instance.ConfigData.standAlone == false )
 				{
-					StartCoroutine(ReqRanking());
+					coReqRanking = StartCoroutine(ReqRanking());
+				}
+				else
+				{
+					// No server to ask: draw whatever is cached so the labels are still filled.
+					OnRankingUserMoney(null);
 				}
 			}
 			else
@@ -106,12 +144,16 @@
 
 		IEnumerator ReqRanking()
 		{
+			bRequestingRanking = true;
+
 			MonoSingleton<UIMgr>.Instance.ShowProgess(true);
 			// The window stays hidden behind the progress indicator until paging finishes.
 			goWnd.SetActive(false);
 
-			// Clearing first means the list holds only this refresh's rows, appended page by page.
-			lRankInfo.Clear();
+			// Pages are gathered aside, so the cached list and its date survive a refresh that
+			// fails midway.
+			lPendingRankInfo.Clear();
+			pendingRankUpdateDate = 0;
 			bResRankingUserMoney = false;
 			bEndRanking = false; 
 
@@ -119,13 +161,34 @@
 
 			int reqCount = 50;
 
+			bool bSuccess = true;
+
 			for( int i = 0; i < count; i++ )
 			{
-				MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqRankingUserMoney(reqCount*i);
-
-				while( bResRankingUserMoney == false )
-				{
-					yield return null;
+				bool bReceived = false;
+
+				// A page that gets no answer in time is asked for again, up to maxReqRetryCount
+				// more times.
+				for( int retry = 0; retry <= maxReqRetryCount && bReceived == false; retry++ )
+				{
+					bResRankingUserMoney = false;
+
+					MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqRankingUserMoney(reqCount*i);
+
+					float waitTime = 0.0f;
+					while( bResRankingUserMoney == false && waitTime < reqRankingTimeout )
+					{
+						waitTime += Time.unscaledDeltaTime;
+						yield return null;
+					}
+
+					bReceived = bResRankingUserMoney;
+				}
+
+				if( bReceived == false )
+				{
+					bSuccess = false;
+					break;
 				}
 
 				// Reset before the next request so the loop waits for that page's own response.
@@ -139,6 +202,29 @@
 				}
 			}
 
+			bRequestingRanking = false;
+			coReqRanking = null;
+
+			if( bSuccess == true )
+			{
+				// Only a complete refresh replaces the cache and restarts the one-hour wait.
+				lRankInfo.Clear();
+				lRankInfo.AddRange(lPendingRankInfo);
+				rankUpdateDate = pendingRankUpdateDate;
+			}
+			else
+			{
+				// Keep showing the previous ranking; rankUpdateDate is untouched, so the next
+				// OnInit asks again.
+				bUpdateRanking = false;
+			}
+
+			lPendingRankInfo.Clear();
+			bEndRanking = false;
+
+			// The grid is built once, from the complete list.
+			InitUI();
+
 			MonoSingleton<UIMgr>.Instance.ShowProgess(false);
 			goWnd.SetActive(true);
 		}
@@ -147,22 +233,41 @@
 		{
 			// A null argument is the cached path from OnInit: no rows are added and the paging
 			// flags are untouched, so only the UI is redrawn.
-			if( resRankingUserMoney != null )
-			{
-				for( int i = 0; i < resRankingUserMoney.RIs.Length; i++ )
-				{
-					lRankInfo.Add(resRankingUserMoney.RIs[i]);
-				}
-
-				bResRankingUserMoney = true;
-				bEndRanking = resRankingUserMoney.bEnd;
-				// This becomes the basis of the one-hour refresh check in OnInit.
-				rankUpdateDate = resRankingUserMoney.createDate;
-			}
-
-			// Runs after every page, so the grid is rebuilt each time with the rows gathered so
-			// far.
-			InitUI();
+			if( resRankingUserMoney == null )
+			{
+				InitUI();
+				return;
+			}
+
+			// A response that comes after the refresh finished or gave up is dropped, so it cannot
+			// mix into the cached list.
+			if( bRequestingRanking == false )
+				return;
+
+			int addCount = 0;
+
+			for( int i = 0; i < resRankingUserMoney.RIs.Length; i++ )
+			{
+				UserInfo.sRankingUserInfo info = resRankingUserMoney.RIs[i];
+
+				// A late answer to a retried page repeats users already gathered; they are skipped.
+				if( lPendingRankInfo.Exists(x => x.uID == info.uID) )
+					continue;
+
+				lPendingRankInfo.Add(info);
+				addCount++;
+			}
+
+			// A page made only of repeated users is a stale answer and does not count as the
+			// awaited page; an empty page still counts.
+			if( addCount == 0 && resRankingUserMoney.RIs.Length > 0 )
+				return;
+
+			bResRankingUserMoney = true;
+			bEndRanking = resRankingUserMoney.bEnd;
+			// Becomes rankUpdateDate, the basis of the one-hour check in OnInit, only when the
+			// whole refresh succeeds.
+			pendingRankUpdateDate = resRankingUserMoney.createDate;
 		}
 
 		private void InitUI()
@@ -288,6 +393,22 @@
 		{
 			base.OnFinishedPopupHide();
 
+			// A refresh still running is abandoned; the cached list and date stay as they were.
+			if( bRequestingRanking == true )
+			{
+				if( coReqRanking != null )
+					StopCoroutine(coReqRanking);
+
+				coReqRanking = null;
+				bRequestingRanking = false;
+				bResRankingUserMoney = false;
+				bEndRanking = false;
+				lPendingRankInfo.Clear();
+
+				MonoSingleton<UIMgr>.Instance.ShowProgess(false);
+				goWnd.SetActive(true);
+			}
+
 			// Emptying the grid means the next InitUI rebuilds it from the cached list even
 			// without a refresh.
 			grid.ClearItem();
